The BB status reply is written straight into the outbox under its final .xml name, so anything collecting files from that folder can pick up a half-written reply, and a failed save can leave a broken one behind. Callers should be able to ask that a reply appears under its .xml name only once it is complete. Unless they ask, saving must work as it does today.

SaveXmlDoc builds fileName from "BB", status.auth.refNo and the timestamp text, then calls doc.Save on outboxDir plus that name. The save creates the file first and fills it afterwards, so for a short while the outbox holds a .xml file that is empty or cut off. If the save throws halfway, for instance on a full disk, the catch block sets errMsg and the method returns false, but nothing removes the fragment. An outbox is probably emptied by some other process that looks for .xml files, and such a process cannot tell a fragment from a finished reply.

The usual cure fits here: write under another name in the same folder, then rename. Staying in the same folder matters because a rename there does not copy the content, whereas a move from a system temp folder on another volume would bring the same window back. I append ".tmp" to the full name instead of inventing an unrelated one, so a stray file can still be traced to its booking. I make this a public field that is false by default, matching how outboxDir and the other settings are exposed. Send.cs creates this class with a plain new WriteBB(), so it keeps the direct save until someone sets the field. It still has to be checked that the collecting process ignores names ending in .tmp before the field is turned on.

Take outboxDir "C:\out\" and refNo "123", and write T for the timestamp text. Today the only path ever touched is C:\out\BB123T.xml, and it is visible from the first byte. With the field on, the content goes to C:\out\BB123T.xml.tmp, and BB123T.xml appears only through the rename. In both cases fileName holds BB123T.xml, so a caller reading it afterwards sees no difference. With the field off, the same doc.Save call runs on the same path as before.

Two details need care. doc.Save replaces an existing file, while File.Move refuses to, so I delete any file of the final name just before the move; File.Delete does nothing when the file is absent. That leaves a tiny gap in which an older file of the same name is gone and the new one has not arrived, which I accept because a failure there is still reported as false. The second detail is cleanup: when something throws, the temporary file should go too, but a failing cleanup must not hide the first error. So errMsg is set first, with its "2002 - " prefix, and the delete has its own catch that swallows.

A test should pin down that the default leaves one .xml file and no .tmp, and that turning the field on gives the same result with identical content. It should also save over an existing file of the same name, as far as the timestamp can be controlled. Finally, pointing outboxDir at a missing folder with the field on should give false and an errMsg about the save, not about the cleanup.

@@ -35,6 +35,12 @@
         /// </summary>
         public string outboxDir = "";
         /// <summary>
+        /// When 'true', the reply is written under a ".tmp" name in outboxDir and gets its ".xml"
+        /// name only once it is complete. When 'false', it is written directly under the ".xml"
+        /// name.
+        /// </summary>
+        public bool saveViaTemp = false;
+        /// <summary>
         /// Error Message
         /// </summary>
         public string errMsg = "";
@@ -175,18 +181,37 @@
         private bool SaveXmlDoc()
         {
             bool b = false;
+            string tmpPath = "";
             try
             {
                 // For example, refNo "123" gives "BB123" followed by the timestamp text and
                 // ".xml".
                 fileName = "BB" + status.auth.refNo + Utility.GetNowInString() + ".xml";
-                doc.Save(outboxDir + fileName);
+                if (saveViaTemp)
+                {
+                    tmpPath = outboxDir + fileName + ".tmp";
+                    doc.Save(tmpPath);
+
+                    // Move refuses to replace a file, whereas a direct save overwrites it.
+                    System.IO.File.Delete(outboxDir + fileName);
+                    System.IO.File.Move(tmpPath, outboxDir + fileName);
+                }
+                else
+                {
+                    doc.Save(outboxDir + fileName);
+                }
 
                 b = true;
             }
             catch (Exception ex)
             {
                 errMsg = "2002 - " + ex.Message;
+                if (tmpPath != "")
+                {
+                    // A failed cleanup must not hide the error that is already in errMsg.
+                    try { System.IO.File.Delete(tmpPath); }
+                    catch (Exception) { }
+                }
             }
             return b;
         }
